Repeating timers drift. After each fire the next period is counted from the frame that happened to run the fire, not from when the fire was due, so every loop ends a little later. After a long frame, overdue periods are lost and the rest of the schedule shifts later. Repeating timers should stay on their scheduled cadence. Overdue periods should still fire, and the loop count should still be honoured.

When a repeating timer fires today, update() decrements _loopNum and then sets _startTime = WorldTime if loops remain. WorldTime is read at the update that noticed the fire, which is always at or after FireTime. The lateness of every fire is therefore carried into the next period. Take Time.time with a typical frame step and delay 2: the first fire lands a little past 2, and the next period starts from that later moment. The error grows with each loop, so a timer meant to fire at 2, 4 and 6 seconds finishes later than 6. The comment above that code describes this, but it is the weakness to fix, not something to keep.

A long frame makes it much worse. Take delay 2, loopNum 3, created at 0, with updates at 0.5 and then 5.0. At 5.0 the present code fires once, sets _startTime to 5, fires again at 7 and finishes at 9. Two due periods collapse into one, and everything after shifts by three seconds. With the new logic, the update at 5.0 fires and moves _startTime to 2. Since 5 is still past the new FireTime of 4, it fires again and moves _startTime to 4. It then stops because 5 is below 6. The last fire comes on the first update at or after 6, as scheduled.

To do this I step _startTime forward by _delay, so the next period starts from the scheduled fire time, and I repeat the fire while WorldTime is still at or past FireTime. Simply setting _startTime to FireTime without repeating would also keep the cadence. However, it would let overdue fires trickle out one per frame, so a caught-up callback could run several frames late. Firing them together in the one update is more predictable for callers that count fires.

There are edge cases. A zero or negative delay gives no period to step by, and stepping would fire every remaining loop at once. In that case I keep the old behaviour of restarting from WorldTime and firing again on the next update. Any callback may pause or cancel its own timer, probably through Timer.cancelTimer with the ID it was given. So the repeat condition checks IsPaused and IsCancelled before firing again, and the loop never fires after the caller stopped it. The loop always ends, because _loopNum drops on every pass and completion breaks out. Decrementing and completing after a self-cancel behaves as it does now. The onUpdate callback still runs once per update with the same delta. TimeElapsed needs no change: after catching up it reports WorldTime minus the stepped _startTime, for example 1 at time 5 in the case above.

Tests should pin down cadence and the cases around it. A repeating timer updated at slightly late moments must keep fire times at multiples of the delay. A single late update covering two periods must invoke onComplete twice and leave the right number of loops. A callback that cancels its timer must stop further catch-up fires. A zero delay with several loops must still fire once per update. I also update the header comment and the comment inside update() so they describe the scheduled cadence.

@@ -3,7 +3,8 @@
  * SubTimer instances: create registers a timer, and Timer.update must be called regularly to tick
  * every timer and then remove the finished ones. Each SubTimer measures against unscaled real time
  * or scaled game time. It fires its complete action once elapsed time reaches the delay, and
- * restarts while loops remain. Pausing and cancelling freeze the elapsed time in nullable fields.
+ * restarts on its scheduled cadence while loops remain, firing any periods a late update missed.
+ * Pausing and cancelling freeze the elapsed time in nullable fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,16 +55,31 @@
             
             if ( WorldTime >= FireTime )
             {
-                if (_completeAction != null)
-                    _completeAction();
-                // With delay 2 and loopNum 3 it fires at about 2, 4 and 6 seconds and then
-                // completes; loopNum 1 or less completes after the first fire. Each new period
-                // counts from the update that fired, not from the scheduled fire time.
-                _loopNum--;
-                if(_loopNum>0)
-                    _startTime = WorldTime;
-                else
-                    _isCompleted = true;
+                // With delay 2 and loopNum 3 it fires at 2, 4 and 6 seconds and then completes;
+                // loopNum 1 or less completes after the first fire. Each new period counts from
+                // the scheduled fire time, not from the update that fired, so late updates do not
+                // push later fires back, and every period a long frame covered fires here.
+                do
+                {
+                    if (_completeAction != null)
+                        _completeAction();
+                    _loopNum--;
+                    if(_loopNum <= 0)
+                    {
+                        _isCompleted = true;
+                        break;
+                    }
+                    // A zero or negative delay has no period to step by; it restarts from now
+                    // and fires again on the next update.
+                    if (_delay <= 0)
+                    {
+                        _startTime = WorldTime;
+                        break;
+                    }
+                    _startTime += _delay;
+                }
+                // The callback may have paused or cancelled this timer; stop firing if so.
+                while (!IsPaused && !IsCancelled && WorldTime >= FireTime);
             }
         }
         public void cancel()
